When an enemy kind never shows up, or a timed wait runs out, these enemy tests fail far from the cause. KillUntil quietly returns null after its 80 seconds. The lightning and ghoul waits just stop polling. Cast draws its stroke even when three taps never selected the target. The result is a NullReferenceException or an unrelated assert.

Each such miss should fail where it happens, with a message naming what was awaited. The level-to-kind table the tests rely on should be checked on its own. The ghoul card's first-tap behaviour should have its own case.

KillUntil loops for 80 simulated seconds. Each second it returns the first living enemy of the wanted kind, or kills the zombie with the smallest z and waits. If the kind never appears, it falls out of the loop and returns null. No test checks that null.

The skeleton test passes the result straight to Cast, which reads `Enemy.gameObject` in its loop condition, so a missing skeleton becomes a NullReferenceException. The dark beast test reads `Beast.transform` at once. The snow beast and ghoul tests do the same thing a little later. The kaze test throws the result away and fails on `Assert.Equal(4, Kazes.Length)` with expected 4, actual 0. Nothing in that message says that no kaze ever walked. The necro test fails at the off-screen marker assert, which reads like a UI bug.

The two polling loops share the same weakness. The lightning loop keeps the field clear for at most 40 seconds while no LightningSphere exists. If the sphere never comes, the next line calls `FindObjectOfType<LightningSphere>().transform` on null. The ghoul loop waits at most 20 seconds for z to drop to 30, then simply goes on. The later `Assert.True(Wave3.activeSelf)` then blames the trigger when the ghoul was only slow.

Cast has the same shape. It taps up to three times and stops once `SelectedTarget` is the enemy. After the third miss it draws the stroke anyway. For the ice storm and fire tests that means a spell cast with no target. The failure then shows up in a health assert, not in the selection.

I don't want to change KillUntil itself. Another test file calls `EnemyTests.KillUntil(S, EnemyAI.EnemyType.RockGolem)`, and that caller must keep getting exactly what it gets today, null included. So I add a sibling, Expect, which calls KillUntil and asserts the result with the message "no <Type> walked within 80 seconds". Every test in this file that needs a specific kind uses Expect instead. The kaze test also switches, even though it ignores the enemy, because the check is the point there. `Assert.True(Found, ...)` relies on the Unity object's implicit bool. The file already uses that in `Assert.True(Object.FindObjectOfType<EnrageAOE>(), "ENRAGE!")`, so it compiles the same way and treats a destroyed enemy as missing.

For the loops I add WaitUntil(S, Seconds, Done, EachSecond). Its loop is the one both tests already write. While fewer than Seconds have passed and Done is false, it runs EachSecond if one is given and then does "wait 1". At the end it returns Done() once more. Each caller wraps that bool in an Assert.True with its own message.

The lightning case becomes `WaitUntil(S, 40, () => FindObjectOfType<LightningSphere>() != null, () => KillAll(Zombie))`. The ghoul case becomes `WaitUntil(S, 20, () => Ghoul.transform.position.z <= 30)`. The condition `<= 30` is the exact negation of the old `> 30`, so the timing is unchanged. The extra Done() call at the end only reads state and never waits.

I spell out `System.Func<bool>` and `System.Action` rather than adding `using System;`. With both System and UnityEngine imported, every bare `Object.FindObjectsOfType` in the file would become ambiguous between System.Object and UnityEngine.Object and stop compiling.

Killing every living enemy of a kind now appears in three places: KillZombies, the zombie sweep in the lightning wait, and the caster kill at the end of the necro test. So I pull it into KillAll(Type), which loops over the Alive snapshot and calls KillTarget. KillZombies keeps its drop removal, so its behaviour stays the same. The lightning wait still only kills zombies and leaves drops alone, as it does today.

In Cast, after the tap loop, I assert `Assert.Equal(Enemy.gameObject, Game.Instance.SelectedTarget)` before the stroke. This matches how the artefact test already checks selection. A target that is already selected still skips the taps, as it does for the snow beast's second cast. Cast's own comment and the file header get updated to describe the new failure.

The snow beast test ignores the output of its first Cast. I assert "Matched Spell Magic Missile" there, as the skeleton test does, so a mis-drawn stroke isn't reported as "health is not 60". The artefact test now asserts that level 3 actually has a Destructable before tapping it.

Two new cases are added. The first is a Theory listing every map, level and kind pairing the tests rest on. These are SnowForest 3, 4 and 6 for kaze, skeleton and necro, and DarkForest 1, 4, 5 and 6 for ghoul, dark beast, golem and snow beast. The golem row is there because the castle tests rely on DarkForest 5 sending one. Each row runs ToLevel and Expect, then checks that the found enemy has the wanted Type, is alive and is in AllEnemies. If a level's waves change, this fails once, by name, instead of scattering odd failures across the behaviour tests.

The second new case pins the ghoul card. The existing ghoul test only shows the card on the first tap and closes it. The Cast comment says a first tap opens the card, which implies later taps don't. The new test clears zombies and drops so the tap lands on the ghoul. It then checks that the card appears, that ButtonClose hides it, and that a second tap shows no card and selects the ghoul.

Take a level that never sends a kaze. Today the kaze test spends 80 seconds, waits 2 more and reports "Assert.Equal() Failure, Expected: 4, Actual: 0". With Expect it fails right after the 80 seconds with "no ZombieKaze walked within 80 seconds".

Or take a caster that never casts within 40 seconds. Today the result is a NullReferenceException on `.transform`. Now the assert fails with "the caster casts its LightningSphere within 40 seconds". When things go right, both paths wait exactly as long as before.

No existing assert is dropped or loosened. Every test does the same waits in the same order. The only differences are the new failure points, the snow beast's matched-spell check and the two new cases.

@@ -2,10 +2,13 @@
  * Plays Snow Forest and Dark Forest levels through a Session and checks how each enemy kind
  * behaves, spawns and dies. ToLevel seeds the save so that the chosen level is the next one open,
  * then clicks through the maps to reach it. KillUntil clears the ordinary zombies until the wanted
- * kind shows up. Alive takes a snapshot of the living enemies of one kind, and KillZombies uses it
- * to clear the field. Cast taps and selects a target before drawing a spell. Each test chains
- * these helpers in that order and then waits in whole or part seconds for timed behaviour, reading
- * EnemyAI.AllEnemies and the Game and GameSave singletons.
+ * kind shows up, and Expect fails the test by the kind's name when it never does. Alive takes a
+ * snapshot of the living enemies of one kind, KillAll kills them outright, and KillZombies uses it
+ * to clear the field. Cast taps and selects a target before drawing a spell, and fails if the
+ * taps never select it. WaitUntil waits in whole seconds for a condition and says whether it held,
+ * so that a timed search that runs out fails with its own message rather than further on. Each
+ * test chains these helpers in that order and then waits in whole or part seconds for timed
+ * behaviour, reading EnemyAI.AllEnemies and the Game and GameSave singletons.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,22 +66,52 @@
 		return null;
 	}
 
+	// As KillUntil, but a kind that never walks fails the test here, by its name, instead of
+	// further on at the first use of a null enemy.
+	static EnemyAI Expect(Session S, EnemyAI.EnemyType Type)
+	{
+		EnemyAI Found = KillUntil(S, Type);
+		Assert.True(Found, "no " + Type + " walked within 80 seconds");
+		return Found;
+	}
+
 	static EnemyAI[] Alive(EnemyAI.EnemyType Type)
 	{
 		// ToArray takes a snapshot, so callers can kill while they loop over the result.
 		return EnemyAI.AllEnemies.Where(E => E.Type == Type && E.Health > 0).ToArray();
 	}
 
+	// Every living enemy of the kind, killed outright.
+	static void KillAll(EnemyAI.EnemyType Type)
+	{
+		foreach (EnemyAI Enemy in Alive(Type))
+			Game.Instance.KillTarget(Enemy.gameObject, Game.Instance);
+	}
+
 	// The zombies about, killed outright, and their drops gone, so that a tap finds the other kind.
 	static void KillZombies()
 	{
-		foreach (EnemyAI Zombie in Alive(EnemyAI.EnemyType.Zombie))
-			Game.Instance.KillTarget(Zombie.gameObject, Game.Instance);
+		KillAll(EnemyAI.EnemyType.Zombie);
 		foreach (Pickup Drop in Object.FindObjectsOfType<Pickup>())
 			Object.Destroy(Drop.gameObject);
 	}
 
+	// Waits in whole seconds, at most Seconds of them, until Done holds; EachSecond, if given, runs
+	// before every wait. Says whether Done held at the end, so that a search that runs out can fail
+	// with its own message instead of on a missing object further on.
+	static bool WaitUntil(Session S, int Seconds, System.Func<bool> Done, System.Action EachSecond = null)
+	{
+		for (int Sec = 0; Sec < Seconds && !Done(); Sec++)
+		{
+			if (EachSecond != null)
+				EachSecond();
+			S.Do("wait 1");
+		}
+		return Done();
+	}
+
 	// Taps the enemy until it is selected (a drop may lie on it), closing the card that a first tap opens; then strokes the spell.
+	// Fails the test if three taps do not select it.
 	static string Cast(Session S, EnemyAI Enemy, string Stroke)
 	{
 		// Up to three taps, stopping as soon as the enemy is selected. Any info card a tap opens
@@ -89,6 +122,9 @@
 			foreach (InfoCardUI Card in Object.FindObjectsOfType<InfoCardUI>())
 				S.Do("click " + Card.name + "/ButtonClose");
 		}
+		// No fourth try is made: an enemy still unselected fails here, before the stroke is drawn
+		// at nothing.
+		Assert.Equal(Enemy.gameObject, Game.Instance.SelectedTarget);
 		return S.Do(Stroke);
 	}
 
@@ -98,7 +134,7 @@
 		using (Session S = new Session())
 		{
 			ToLevel(S, "SnowForest", 6);
-			EnemyAI Necro = KillUntil(S, EnemyAI.EnemyType.NecroChainLightning);
+			EnemyAI Necro = Expect(S, EnemyAI.EnemyType.NecroChainLightning);
 			S.Do("wait 1");
 			// The spell caster can be off screen; an OffscreenEnemyUI must point at it and be
 			// tracking it.
@@ -106,19 +142,13 @@
 			float Health = Game.Instance.Health;
 			// The field is kept clear of zombies, for at most 40 seconds, until the caster's
 			// LightningSphere exists.
-			for (int Sec = 0; Sec < 40 && !Object.FindObjectOfType<LightningSphere>(); Sec++)
-			{
-				foreach (EnemyAI Zombie in Alive(EnemyAI.EnemyType.Zombie))
-					Game.Instance.KillTarget(Zombie.gameObject, Game.Instance);
-				S.Do("wait 1");
-			}
+			Assert.True(WaitUntil(S, 40, () => Object.FindObjectOfType<LightningSphere>() != null, () => KillAll(EnemyAI.EnemyType.Zombie)), "the caster casts its LightningSphere within 40 seconds");
 			// The sphere is parented to the player object, which is how it reaches the castle.
 			Assert.Equal(Game.Instance.PlayerObject, Object.FindObjectOfType<LightningSphere>().transform.parent.gameObject);
 			S.Do("wait 2");
 			Assert.True(Game.Instance.Health < Health);
 
-			foreach (EnemyAI Caster in Alive(EnemyAI.EnemyType.NecroChainLightning))
-				Game.Instance.KillTarget(Caster.gameObject, Game.Instance);
+			KillAll(EnemyAI.EnemyType.NecroChainLightning);
 			S.Do("wait 1");
 			// Once the casters are dead, no off-screen marker is left.
 			Assert.Empty(Object.FindObjectsOfType<OffscreenEnemyUI>());
@@ -131,7 +161,7 @@
 		using (Session S = new Session())
 		{
 			ToLevel(S, "SnowForest", 3);
-			KillUntil(S, EnemyAI.EnemyType.ZombieKaze);
+			Expect(S, EnemyAI.EnemyType.ZombieKaze);
 			S.Do("wait 2");
 			EnemyAI[] Kazes = Alive(EnemyAI.EnemyType.ZombieKaze);
 			Assert.Equal(4, Kazes.Length);
@@ -162,7 +192,7 @@
 		using (Session S = new Session())
 		{
 			ToLevel(S, "SnowForest", 4);
-			EnemyAI Skeleton = KillUntil(S, EnemyAI.EnemyType.ZombieSkeleton);
+			EnemyAI Skeleton = Expect(S, EnemyAI.EnemyType.ZombieSkeleton);
 			S.Do("wait 2");
 			KillZombies();
 			// The zombies are cleared first so that the tap selects the skeleton and not a zombie.
@@ -185,7 +215,7 @@
 		using (Session S = new Session())
 		{
 			ToLevel(S, "DarkForest", 4);
-			EnemyAI Beast = KillUntil(S, EnemyAI.EnemyType.BeastDark);
+			EnemyAI Beast = Expect(S, EnemyAI.EnemyType.BeastDark);
 			float Z = Beast.transform.position.z;
 			// Within 12 seconds the beast has enraged the enemies near it, itself included.
 			S.Do("wait 12");
@@ -212,7 +242,7 @@
 			// 12 enemies in all. The total already counts the third wave, which is why 12 kills
 			// are reached only after that wave has spawned and been cleared.
 			Assert.Equal(3 + 4 + 2 + 3, Game.Instance.EnemiesTotal);
-			EnemyAI Ghoul = KillUntil(S, EnemyAI.EnemyType.ZombieGhoul);
+			EnemyAI Ghoul = Expect(S, EnemyAI.EnemyType.ZombieGhoul);
 			S.Do("wait 2");
 			S.Do(S.Tap(Ghoul), "wait 1");
 			Assert.True(GameObject.Find("ZombieGhoulCard"), "the card shows on the first tap");
@@ -222,12 +252,53 @@
 			Assert.False(Wave3.activeSelf);
 			// Waits at most 20 seconds for the ghoul to reach z 30, then one more second for the
 			// trigger to act.
-			for (int Sec = 0; Sec < 20 && Ghoul.transform.position.z > 30; Sec++)
-				S.Do("wait 1");
+			Assert.True(WaitUntil(S, 20, () => Ghoul.transform.position.z <= 30), "the ghoul reaches z 30 within 20 seconds");
 			S.Do("wait 1");
 			Assert.True(Wave3.activeSelf);
 			S.ClearLevel(Outright: true);
 			Assert.Equal(12, Game.Instance.EnemiesKilled);
+		}
+	}
+
+	// The levels and kinds that the tests here and elsewhere rely on, each checked on its own, so
+	// that a change to a level's waves fails once, by name, before the behaviour tests.
+	[Theory]
+	[InlineData("SnowForest", 3, EnemyAI.EnemyType.ZombieKaze)]
+	[InlineData("SnowForest", 4, EnemyAI.EnemyType.ZombieSkeleton)]
+	[InlineData("SnowForest", 6, EnemyAI.EnemyType.NecroChainLightning)]
+	[InlineData("DarkForest", 1, EnemyAI.EnemyType.ZombieGhoul)]
+	[InlineData("DarkForest", 4, EnemyAI.EnemyType.BeastDark)]
+	[InlineData("DarkForest", 5, EnemyAI.EnemyType.RockGolem)]
+	[InlineData("DarkForest", 6, EnemyAI.EnemyType.BeastSnow)]
+	public void EachLevelSendsTheKindItsTestsRelyOn(string Map, int Level, EnemyAI.EnemyType Type)
+	{
+		using (Session S = new Session())
+		{
+			ToLevel(S, Map, Level);
+			EnemyAI Found = Expect(S, Type);
+			Assert.Equal(Type, Found.Type);
+			Assert.True(Found.Health > 0);
+			Assert.Contains(Found, EnemyAI.AllEnemies);
+		}
+	}
+
+	[Fact]
+	public void AKindsCardShowsOnTheFirstTapOnlyAndALaterTapSelects()
+	{
+		using (Session S = new Session())
+		{
+			ToLevel(S, "DarkForest", 1);
+			EnemyAI Ghoul = Expect(S, EnemyAI.EnemyType.ZombieGhoul);
+			S.Do("wait 2");
+			// The zombies and their drops are cleared so that both taps land on the ghoul.
+			KillZombies();
+			S.Do(S.Tap(Ghoul), "wait 1");
+			Assert.True(GameObject.Find("ZombieGhoulCard"), "the card shows on the first tap");
+			S.Do("click ZombieGhoulCard/ButtonClose");
+			Assert.False(GameObject.Find("ZombieGhoulCard"), "its ButtonClose hides the card");
+			S.Do(S.Tap(Ghoul), "wait 1");
+			Assert.False(GameObject.Find("ZombieGhoulCard"), "a second tap does not show the card again");
+			Assert.Equal(Ghoul.gameObject, Game.Instance.SelectedTarget);
 		}
 	}
 
@@ -252,10 +323,10 @@
 		using (Session S = new Session())
 		{
 			ToLevel(S, "DarkForest", 6);
-			EnemyAI Beast = KillUntil(S, EnemyAI.EnemyType.BeastSnow);
+			EnemyAI Beast = Expect(S, EnemyAI.EnemyType.BeastSnow);
 			S.Do("wait 2");
 			KillZombies();
-			Cast(S, Beast, MagicMissile);
+			Assert.Contains("Matched Spell Magic Missile", Cast(S, Beast, MagicMissile));
 			S.Do("wait 1");
 			// Magic Missile leaves the snow beast at 60 health.
 			Assert.Equal(60, Beast.Health);
@@ -307,6 +378,7 @@
 		{
 			ToLevel(S, "SnowForest", 3);
 			Destructable Statue = Object.FindObjectOfType<Destructable>();
+			Assert.True(Statue, "level 3 has a statue to break");
 			int Coins = GameSave.Instance.GetCoins(), Gems = GameSave.Instance.GetGems();
 			S.Do(S.Tap(Statue));
 			// A tap selects the statue like an enemy. When it breaks, the selection clears and
